The boot loader password view model answers the same few questions in several differently written ways. IsChanged spreads one comparison over nested branches and repeats the new-password test word for word. IsBootPasswordValidate wraps a condition in an if/else that only returns true or false. EmptyOK and IsBootPasswordValidate each test in their own way whether the password was turned on by this edit. This makes the rules hard to compare and easy to let drift apart. The logic should be expressed once and plainly, with every result, including null cases, left exactly as it is.

IsChanged starts from a `ret` flag and splits on whether `OldCredential.isPasswordSet` differs from `SettingEnabled`. Inside both outer branches it splits again on `SettingEnabled == true`. In both enabled branches it assigns the same expression: the password is non-empty and differs from `OldCredential.password`. Only two outcomes are really different. When the setting is on, the non-empty, different password decides. When it is off, the result is true exactly when the loaded credential had it on. The "equal and off" case falls through with `ret` still false, and that is the same as returning `OldCredential.isPasswordSet` when it is false.

The concept of the password being "newly enabled" shows up twice more, in different wording. IsBootPasswordValidate tests `CurrentCredential.isPasswordSet == OldCredential.isPasswordSet`. That clause is only reached when `SettingEnabled` is true, because the `||` chain short-circuits, and `SettingEnabled` returns `CurrentCredential.isPasswordSet`. So the clause really asks whether the loaded credential already had the password on. EmptyOK reaches the same question through two early returns: `SettingEnabled == false` and `OldCredential.isPasswordSet == SettingEnabled`. Both of these lead to true. So EmptyOK fails only when the setting is on, was off when loaded, and the password box is empty.

I want one private, get-only property, `IsNewlyEnabled`, that is true when `SettingEnabled` is true and `OldCredential.isPasswordSet` is false. With it, EmptyOK becomes a single return: not newly enabled, or a non-empty password. The validity getter's middle clause becomes "not changed by the view and not newly enabled". The getter then returns its condition directly instead of branching to literal true and false. I keep the property private so nothing outside gains a new member. The public surface the callers use (IsChanged, EmptyOK, GetChangedSetting, SetDefaultCredential, and the BootPassword property) keeps its signatures.

I considered making IsChanged use the same helper too. It does not fit cleanly. The disabled case needs "was it on before", and the enabled case needs the password comparison, not the transition. So IsChanged keeps its own two-way split: the null guard first, then the enabled check, then `return OldCredential.isPasswordSet`. Its example comment stays, reworded from "ret stays false" to "the result is false" because the local disappears.

The null behaviour has to stay identical, and evaluation order is where this could slip. In EmptyOK today, a disabled setting returns before `OldCredential` is read. `IsNewlyEnabled` checks `SettingEnabled == true` first and short-circuits, so a disabled setting still never touches `OldCredential`. In the validity getter, `OldCredential` is read today only when the setting is on and `BootPasswordChanged` is false. The new middle clause has the same guard in front of it, and inside the helper `SettingEnabled` is again true, so `OldCredential` is read under exactly the same conditions. IsChanged keeps its `OldCredential == null` guard unchanged.

Take a loaded credential with `isPasswordSet` false, and a user who turns the setting on without typing. Today EmptyOK passes the first return, because the setting is on. It passes the second, because false is not true. Then it hits the empty password and returns false. Under the new line, `IsNewlyEnabled` is true and the password is empty, so it also returns false. IsChanged gives false both ways, because the password is empty. Now take a loaded credential with `isPasswordSet` true that the user switches off. Today IsChanged takes the "differs, not enabled" branch and returns true. The new code skips the enabled check and returns `OldCredential.isPasswordSet`, which is true.

For the validity getter, take a loaded credential with the password already set, and a view that has never reported. Today the second clause holds, because both flags are true. Now `IsNewlyEnabled` is false and `BootPasswordChanged` is false, so it still holds and the result is true. After the view reports false, `BootPasswordChanged` is true and `isBootPasswordValidate` is false, so both versions return false while the setting is on. The getter's comment describing this stays accurate. EmptyOK's comment talks about "both early returns", so it needs rewording to describe the single condition.

A test should cover the four combinations of loaded and current `isPasswordSet`, each with an empty and a non-empty password. It should assert IsChanged, EmptyOK and IsBootPasswordValidate before and after a `NotifyBootPasswordValidaton(false)`. That pins the truth tables this change must preserve. The existing section test that exercises `BootPassword` should keep passing as is.

@@ -84,37 +84,16 @@
 
         public override bool IsChanged()
         {
-            bool ret = false;
-
             if (OldCredential == null)
                 return false;
 
             // Example: loaded with isPasswordSet false, the user enables it and types nothing, so
-            // BootPassword is empty and ret stays false; typing "abc" makes it true. Turning an
+            // BootPassword is empty and the result is false; typing "abc" makes it true. Turning an
             // enabled password off is a change by itself.
-            if (OldCredential.isPasswordSet != SettingEnabled)
-            {
-                if (SettingEnabled == true)
-                {
-
-                    ret = (string.IsNullOrEmpty(BootPassword) == false && OldCredential.password != BootPassword);
-                }
-                else
-                {
-                    ret = true;
-                }
-
-            }
-            else
-            {
-                if (SettingEnabled == true)
-                {
-
-                    ret = (string.IsNullOrEmpty(BootPassword) == false && OldCredential.password != BootPassword);
-                }
-            }
-
-            return ret;
+            if (SettingEnabled == true)
+                return (string.IsNullOrEmpty(BootPassword) == false && OldCredential.password != BootPassword);
+
+            return OldCredential.isPasswordSet;
         }
 
         public override void DeepCopy(object org)
@@ -194,16 +173,9 @@
                 // Example: loaded with isPasswordSet true and the box never touched, the second
                 // test holds and the result is true. Once the view reports false,
                 // BootPasswordChanged is true and the result is false while the setting is on.
-                if (SettingEnabled == false
-                    || (BootPasswordChanged == false && CurrentCredential.isPasswordSet == OldCredential.isPasswordSet)
-                    || isBootPasswordValidate == true)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return SettingEnabled == false
+                    || (BootPasswordChanged == false && IsNewlyEnabled == false)
+                    || isBootPasswordValidate == true;
             }
 
             set
@@ -221,19 +193,22 @@
 
         public override bool EmptyOK()
         {
-            if (SettingEnabled == false)
-                return true;
-
-            // Example: old isPasswordSet false, now true, password empty: both early returns fail
-            // and the method returns false, which blocks saving. Keeping an existing password
-            // enabled with an empty box is allowed.
-            if (OldCredential.isPasswordSet == SettingEnabled)
-                return true;
-
-            if (string.IsNullOrEmpty(BootPassword) == true)
-                return false;
-
-            return true;
+            // Example: old isPasswordSet false, now true, password empty: the password is newly
+            // enabled with nothing typed, so the method returns false, which blocks saving. Keeping
+            // an existing password enabled with an empty box is allowed, as is a disabled setting.
+            return IsNewlyEnabled == false || string.IsNullOrEmpty(BootPassword) == false;
+        }
+
+        /// <summary>
+        /// True when the setting is on now but was off in the loaded credential. OldCredential is
+        /// read only when the setting is on.
+        /// </summary>
+        private bool IsNewlyEnabled
+        {
+            get
+            {
+                return SettingEnabled == true && OldCredential.isPasswordSet == false;
+            }
         }
     }
 }
